A call log record that is only partly filled gives answers that look genuine. If CallerType was never assigned, CallerTypeName still labels the call "呼入". If TalkTime was never assigned, it reads 0 even when PickUpTime and EndTime show a real conversation.

An unassigned CallerType should get the existing "其他" label, while CallerType itself keeps reading 0. An unassigned TalkTime should give the whole seconds from PickUpTime to EndTime, or 0 when those times give no usable length. Assigned values, including 0, must come back exactly as now, so that call lists neither mislabel calls nor hide talk time.

The record has three int properties, and two of them matter here, CallerType and TalkTime, each backed by a plain int field. A plain int starts at 0, and 0 is a meaningful value for both: it is the code that CallerTypeName turns into "呼入", and it is the talk time of a call in which nobody spoke. So the entity cannot tell "this was filled with 0" from "nobody filled this", and it answers the second case as if it were the first.

The label is the clearer fault. CallerTypeName switches on this.CallerType, with a case for 0, a case for 1 and a default that gives "其他". The default exists for calls whose direction is not one of the two known ones, and a call whose direction was never supplied belongs there. It never arrives, because the unset field has already become 0 by the time the switch looks at it.

TalkTime fails more quietly. It hands back its field, so an entity that carries a pick-up time and an end time but no assigned talk time says the conversation lasted 0. The two times needed for the right answer sit on the same object, and nothing consults them. A total or an average built on that property comes out too low without any sign of trouble.

This matters because of how the entities are filled. CallInOut.Search returns an NSList of them built from a table, and a query that leaves out a column probably leaves the matching property untouched. I infer that from the shape of the call; how NSList treats a missing column or a database null still has to be checked. If it assigns 0 for a null, the entity sees a real assignment and behaves as it does today, so the worst case is no improvement for those rows.

The remedy is to let the two backing fields hold "nothing assigned" by making them int?. The public properties stay int with the same names and the same setters, so code that reads or fills them compiles unchanged. A separate flag beside each field would work too, but then two fields have to be kept in step for one fact, and the nullable type says the same thing in one place.

Making the public properties nullable would be the more honest model, but it would break every caller that puts CallerType or TalkTime into an int. Starting _CallerType at a marker such as -1 is also tempting, because the default label already covers -1. That would change what an unassigned CallerType reads as, from 0 to -1, and code that compares or stores the number would notice. With the nullable field, CallerType goes on reading 0 through GetValueOrDefault, and only the label takes notice of the difference.

In CallerTypeName the switch can work on the field directly. C# allows a switch on an int?, the cases 0 and 1 match only when a value is present, and null goes to default. No extra branch and no new label are needed. Take an entity on which CallerType is never set: under the present lines the switch sees 0 and returns "呼入"; under the new ones it sees null and returns "其他". With CallerType set to 0 both return "呼入", with 1 both return "呼出", and with 2 both return "其他".

For TalkTime the getter returns the assigned value if there is one and otherwise measures from PickUpTime to EndTime. Take a pick-up at 10:00:05 and an end at 10:01:40.6 on the same day, with no talk time assigned. Today the property reads 0. Afterwards it reads 95: the span is 95.6 seconds and the fraction is dropped. If TalkTime had been assigned 90, it would read 90 both before and after, even though the times suggest otherwise. The stored figure may come from the telephone system and follow rules of its own, so I do not let the entity overrule it.

I measure from PickUpTime and not from StartTime because the stretch before pick-up is waiting, not talk. The unit is the one thing these lines do not settle. Whole seconds is the usual choice for an int talk time and very probably the one in use here, but it has to be confirmed against whatever writes the stored values before this goes in. If the stored figures turn out to be minutes, the division has to follow them.

Working the length out on each read is better than refreshing it in the PickUpTime and EndTime setters. Whoever fills the entity may assign the properties in any order, and a value computed on read does not care. It also keeps those two setters plain, and an explicit TalkTime can arrive before or after the times and still win.

The times need care, because a DateTime that was never set reads as DateTime.MinValue. An unanswered call has no pick-up time, and a naive subtraction would count some two thousand years of talk. So a missing pick-up or a missing end gives 0, and an end at or before the pick-up gives 0 too, since a negative length makes no sense. There is one more trap: a placeholder such as the first of January 1900 is not MinValue, and the distance from there to a present-day end is more seconds than an int holds. I return 0 for any such span instead of casting it to a meaningless number. For the arithmetic I divide ticks as long values, because TotalSeconds is a double and a span of exactly 95 seconds might come out a hair below and be truncated to 94.

There is a limit to accept. The "never assigned" state lives only in the entity. Code that copies property by property, or that writes the record out and reads it back, assigns the 0 it read from CallerType, and the copy then counts as an incoming call. Curing that would need a change in what gets written, which is not worth the risk here. A copied TalkTime carries the derived length along as an assigned one, which is harmless as long as the times do not change later.

The descriptions in the file have to follow. The header says that nothing ties the times and durations together, the text above TalkTime says it is not computed from the times, and the text above CallerTypeName does not mention an unassigned type. All three would mislead the next reader. The paragraph about missing times also gains a word on how TalkTime treats them.

Tests should pin the difference between unassigned and assigned zero on both properties: a fresh entity reads CallerType 0 with label "其他", and after assigning 0 the label is "呼入". For TalkTime they should cover the 95-second example, an explicit 0 that survives alongside valid times, each time missing in turn, an end equal to and before the pick-up, a 1900 pick-up with a present-day end, and the times assigned in either order.

@@ -1,8 +1,11 @@
 /*
- * Holds one call log record as plain settable properties on NSEntityBase, plus one read-only
- * property, CallerTypeName, that turns the numeric CallerType into a display label. Every other
- * property is a field-backed getter and setter with no checks. Callers fill and read the values
- * directly. Nothing ties the times, durations, numbers or file names to one another.
+ * Holds one call log record as settable properties on NSEntityBase, plus one read-only property,
+ * CallerTypeName, that turns the numeric CallerType into a display label. CallerType and TalkTime
+ * remember whether they were ever assigned, because 0 is a genuine value for both. Without an
+ * assignment CallerTypeName gives its default label, and TalkTime is worked out from PickUpTime
+ * and EndTime. Every other property is a field-backed getter and setter with no checks. Callers
+ * fill and read the values directly. Nothing else ties the times, numbers or file names to one
+ * another.
  */
 using System;
 using System.Web;
@@ -49,7 +52,9 @@
         /// StartTime, PickUpTime and EndTime are non-nullable DateTime values, as is SurveyDate
         /// further down. Any of them that is never set reads as DateTime.MinValue rather than null,
         /// so code that tests for a missing pick-up, end or survey time has to compare against that
-        /// value.
+        /// value. TalkTime does so itself: while it has no assigned value, a missing PickUpTime or
+        /// EndTime gives it 0 and not a length counted from DateTime.MinValue. StartTime plays no
+        /// part there, because the time before pick-up is waiting and not talk.
         /// </summary>
         private DateTime _StartTime;
 
@@ -76,22 +81,37 @@
         }
 
         /// <summary>
-        /// TalkTime is stored on its own and is not computed from StartTime, PickUpTime or EndTime.
-        /// Those values can disagree unless the code filling the entity keeps them in step.
-        /// </summary>
-        private int _TalkTime;
+        /// An assigned TalkTime is kept and returned as it is, 0 included, even where it disagrees
+        /// with PickUpTime and EndTime. While nothing has been assigned the field is null, and each
+        /// read works out the whole seconds between those two times, so the order in which the
+        /// properties are filled makes no difference.
+        /// </summary>
+        private int? _TalkTime;
 
         public int TalkTime
         {
-            get { return _TalkTime; }
+            get
+            {
+                if (_TalkTime.HasValue)
+                {
+                    return _TalkTime.Value;
+                }
+
+                return GetTalkSeconds(_PickUpTime, _EndTime);
+            }
             set { _TalkTime = value; }
         }
 
-        private int _CallerType;
+        /// <summary>
+        /// The field is null until CallerType is assigned. The property reads 0 in that state, which
+        /// is also the code of a real call type, so CallerTypeName looks at the field and not at
+        /// the property to tell the two apart.
+        /// </summary>
+        private int? _CallerType;
 
         public int CallerType
         {
-            get { return _CallerType; }
+            get { return _CallerType.GetValueOrDefault(); }
             set { _CallerType = value; }
         }
 
@@ -112,15 +132,16 @@
         }
 
         /// <summary>
-        /// Computed on each read from CallerType and has no setter. Values 0 and 1 each map to
-        /// their own fixed label. Any other value, for example 2 or -1, falls through to the
-        /// default label "其他".
+        /// Computed on each read from CallerType and has no setter. Assigned values 0 and 1 each
+        /// map to their own fixed label. Any other value, for example 2 or -1, falls through to the
+        /// default label "其他", and so does a CallerType that was never assigned, although the
+        /// CallerType property itself reads 0 then.
         /// </summary>
         public string CallerTypeName
         {
             get
             {
-                switch (this.CallerType)
+                switch (_CallerType)
                 {
                     case 0:
                         return "呼入";
@@ -180,6 +201,33 @@
             set { _RecordFileID = value; }
         }
 
+        /// <summary>
+        /// Gives the whole seconds between pick-up and end, with any fraction dropped. The result
+        /// is 0 where there is no conversation to measure: either time is missing, or the call
+        /// ended no later than it was picked up. A span too long for an int gives 0 as well, since
+        /// it can only come from a placeholder date and not from a real call.
+        /// </summary>
+        private static int GetTalkSeconds(DateTime pickUpTime, DateTime endTime)
+        {
+            if (pickUpTime == DateTime.MinValue || endTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            if (endTime <= pickUpTime)
+            {
+                return 0;
+            }
+
+            long seconds = (endTime - pickUpTime).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)seconds;
+        }
+
 
 
     }
